Deleting the files behind the checked download rows stops at the first file that cannot be deleted, for example one that is locked or read-only. The remaining checked rows are left untouched and the window is not reset. The user then sees only a generic "Could not start updating process... Please contact author." box, with no hint of which file was the problem. Instead, every other checked file should still be deleted and the reset should still finish. The user should then be told which files stayed behind and why, so they can deal with them and try again.

OnDeleteListFilesClick runs only when UpsList has checked rows and the user confirms the dialog. It then loops over UpsList.CheckedItems. For each row it calls File.Delete on the path in SubItems[1] and removes the row. After that it rescans the Lists folder, deletes the folder, and resets the tabs, the other three lists and the buttons. The whole body sits inside one try with a bare catch. The existing comment in the loop says what happens on failure: a failed delete throws to the outer catch, so the remaining rows and the reset are skipped.

That failure path is the weakness. File.Delete does not throw for a file that is already gone, but it does throw for a file held open by another process, a read-only file, or a path the user may not touch. Any one such file aborts the run partway through. Rows before it are gone and rows after it are still there. The Lists folder is not removed, the tab captions and buttons keep whatever state they had, and the only feedback is the "contact author" message, which names neither the file nor the reason.

Here is an example. Three rows are checked and the second file is open elsewhere. Today the first file is deleted and its row removed. File.Delete on the second throws an IOException and control jumps to the bare catch, which shows "Could not start updating process... Please contact author." The third file and row are untouched, the Lists folder stays, and MainList, UpsDown and UpsSupList are not cleared.

What I want is for each delete to stand on its own. The loop gets its own try/catch around File.Delete. On failure it records the path together with the exception message and skips to the next row, leaving that row in UpsList. The rest of the method then runs as before. At the very end the user gets one message listing what could not be deleted. With the same example, the first and third files and rows are removed and the second row stays, still checked. The full reset runs and the Lists folder is deleted. Finally a warning box reports one file, showing its path and the IOException message in parentheses.

I considered moving the failure handling into the outer catch, for instance by building a better message there. That cannot help. Once the exception has left the loop, the other rows have already been skipped. Catching only IOException and UnauthorizedAccessException would also be too narrow. File.Delete can throw ArgumentException for a malformed path, NotSupportedException, or PathTooLongException, and for this purpose all of them mean "this file stayed". So the inner catch takes Exception and keeps its message for the report.

I read the path from SubItems[1] before the inner try rather than inside it. If a row has no second subitem, that is a problem with the row's shape, not with a file. It keeps the current behaviour of falling to the outer catch. Only the File.Delete call itself is wrapped.

Keeping failed rows in the list is deliberate. They still describe files that exist on disk, and leaving them checked lets the user fix the cause and run the same command again without re-checking anything. The reset does not touch UpsList apart from UpdateColumn and AlignColumnHeaders, so those rows survive it. They also count toward the "Channels" text, but the method overwrites that text with "Ready" a few lines later.

Removing rows while enumerating CheckedItems is what the current loop already does. Skipping the Remove for a failed row with continue changes nothing about that enumeration, so I leave the loop's shape alone and only insert the try/catch and the continue.

Where the report goes matters. The reset must finish first, so the message comes after HideProgress and the final Invalidate, when the window is already in its reset state. When there are failures I also append a short note to worktext, giving "Ready - 1 file(s) not deleted" in the example, so the status bar agrees with the box after it is dismissed. HideProgress probably does not touch worktext, but setting the text after it removes any doubt. When there are no failures, worktext stays "Ready", no extra box appears, and a fully successful run looks exactly as it does today.

The message itself goes into a small private method next to the handler. Building the text inline would bury the reset sequence further. The list could be long if many checked files sit on a read-only location, so the method names at most ten entries and then says how many more there are. It uses MessageBox.Show with this as owner and the "WebHelper Downloader" caption, as most other boxes in the file do, and adds the warning icon because this is a partial success rather than a crash. The list of failures is a List<string>, and System.Collections.Generic is already imported, so no new import is needed.

Some comments become false and must change. The loop comment that says a failed delete throws to the outer catch and skips everything is rewritten to describe the new behaviour. The summary of OnDeleteListFilesClick gains a sentence saying that files which cannot be deleted keep their rows and are reported after the reset. The outer catch stays for everything else: the Lists rescan, the Directory.Delete of the Lists folder, and the two Invoke calls, which already have their own catch.

Nothing else that callers see changes. The handler is private and wired to a menu item, and the other places that create or find MainForm only construct it or look it up by name. The new method is private too, and no names other code relies on are touched. The confirmation text, the "Absolutely not" message for an empty selection, and the order of the reset steps all stay as they are.

A test should pin down three cases. With all checked files deletable, every checked row is removed, worktext ends as "Ready", and no report appears. With one locked file among three checked, the other two files and rows are gone, the locked row remains and is still checked, MainList, UpsDown and UpsSupList are empty, the Lists folder is gone, worktext reads "Ready - 1 file(s) not deleted", and the report names that path. With twelve undeletable files, the report lists ten paths followed by "...and 2 more."

@@ -23,6 +23,7 @@
 	/// Continues only if at least one UpsList row is checked and the user answers OK to the
 	/// confirmation. It then deletes files and rows, rescans and deletes the Lists folder beside
 	/// the executable, and restores the tabs, lists and buttons to their starting state.
+	/// Files that cannot be deleted keep their rows and are reported once the reset is done.
 	/// </summary>
 	private void OnDeleteListFilesClick(object sender, EventArgs e)
 		{
@@ -33,11 +34,23 @@
 				DialogResult result = MessageBox.Show(this, "Χ₯ ! Χ₯ ! Χ₯ ! Χ₯ ! Χ₯ ! Χ₯\n\n" + "There are already async little cat head threads running on your compyooter.\n\n\n" + "Χ₯ ! Χ₯ ! Χ₯ ! Χ₯ ! Χ₯ ! Χ₯\n\nRemapping the 20 Gigahertz Optimus Prime to 12 Gigahertz Bee...\n\n\nPlease consent  little nyamours.\n\n\n\nΧ₯ ! Χ₯ ! Χ₯ ! Χ₯ ! Χ₯ ! Χ₯\n\n", "Continue or Abort - Χ₯ ! Χ₯ ! Χ₯ ! Χ₯ ! Χ₯ ! Χ₯", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 				if (result == DialogResult.OK)
 				{
+					// Paths whose files could not be deleted, each with the reason. Their rows stay
+					// in UpsList and are reported to the user after the reset.
+					List<string> failedFiles = new List<string>();
 					foreach (ListViewItem listItem in UpsList.CheckedItems)
 					{
-						// SubItems[1] holds a file path. A failed delete throws to the outer
-						// catch, so the remaining rows and the reset are skipped.
-						File.Delete(listItem.SubItems[1].Text);
+						// SubItems[1] holds a file path. A failed delete is recorded and its row
+						// is kept, so the remaining rows and the reset still run.
+						string filePath = listItem.SubItems[1].Text;
+						try
+						{
+							File.Delete(filePath);
+						}
+						catch (Exception ex)
+						{
+							failedFiles.Add(filePath + " (" + ex.Message + ")");
+							continue;
+						}
 						listItem.Remove();
 					}
 					// Collects top-level *.config file names from Lists into loadLists, adding
@@ -114,6 +127,12 @@
 					AutoResizeColumns(UpsSupList);
 					HideProgress();
 					Invalidate();
+					// Undeleted files are reported last, when the window is already reset.
+					if (failedFiles.Count > 0)
+					{
+						worktext.Text = "Ready - " + failedFiles.Count + " file(s) not deleted";
+						ReportUndeletedFiles(failedFiles);
+					}
 				}
 			}
 			else
@@ -126,6 +145,25 @@
 		{
 			MessageBox.Show(this, "Could not start updating process... Please contact author.", "WebHelper Downloader", MessageBoxButtons.OK);
 		}
+	}
+
+	/// <summary>
+	/// Tells the user which checked files could not be deleted. At most ten entries are listed,
+	/// followed by a count of the rest.
+	/// </summary>
+	private void ReportUndeletedFiles(List<string> failedFiles)
+	{
+		const int maxListed = 10;
+		string message = failedFiles.Count + " file(s) could not be deleted and remain in the download list:\n\n";
+		for (int i = 0; i < failedFiles.Count && i < maxListed; i += 1)
+		{
+			message += failedFiles[i] + "\n";
+		}
+		if (failedFiles.Count > maxListed)
+		{
+			message += "\n...and " + (failedFiles.Count - maxListed) + " more.";
+		}
+		MessageBox.Show(this, message, "WebHelper Downloader", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 
 	/// <summary>
